The PLC status block offsets are plain numbers, and the only way to reach an item is to add an index to a block's start by hand. Nothing checks that sum. An index that is negative or too large for its block lands quietly in a neighbouring block, and a number cast to the enum that names no block is accepted too. Callers need a checked way to get the offset of an item, which refuses such input with a clear error. The valid index ranges should also be documented, including that the last block has no stated end. Existing names and values must stay as they are.

The enum describes one flat layout: each value is the start of a block, and the summary says that a block's size is the gap to the next value. To reach one item, a caller has to cast the member to int and add an index. The size exists only as a rule in a comment, so nothing in the type can tell a good index from a bad one, and every caller that cares has to work out the limit alone.

The failure is quiet because the blocks lie end to end. Take C, which starts at 33968 in a run of blocks that are 2048 apart. Index 3000 gives 36968 today, and since the following block starts at 36016, that number is a perfectly plausible offset inside the wrong block. A read there returns some other device's state and no error. The sizes also differ between families, 200, 4096 or 2048, so an index that is fine for M is not fine for C, which makes the mistake easy to commit.

There are two more bad inputs of the same sort. A negative index walks backwards: M is 1200, so index -1 gives 1199, the last item of the block before it. And a C# enum accepts any int through a cast, so the number 250 can be held as a PLCStatusTypeForSpiderM although no member has that value. Adding index 5 to it gives 255, which again looks like a normal offset.

I want a single place that does the addition and checks it first. An enum cannot hold methods, so I put an extension method, GetOffset, in a static class next to it. It takes the block and the index, rejects a value that is not a defined member, rejects an index outside the block, and otherwise returns the same sum that a caller gets by hand. For C, index 2047 gives 36015, the last offset before 36016, while 2048 and 3000 throw. M with -1 throws, and so does the undefined 250 whatever the index is.

The limit comes from the enum itself. I look for the first member with a greater value and use it as the end of the block, which is exactly the rule in the summary. A switch with 200, 4096 and 2048 in it would be quicker, but it would state the layout a second time and could drift if an offset ever moves. Enum.GetValues returns members ordered by their unsigned value, and none of these is negative, so the first greater one is the next one. The price is some reflection on each call, so code that polls in a tight loop should probably fetch the offset once and keep it.

Dfloat is the awkward case. It starts at 48304 and has no following member, so the rule gives it no size. It is tempting to assume 4096 because Dint has that gap, but nothing here confirms it, and a guessed limit could refuse a valid item or bless an invalid one. Another way out is an end marker as an extra member, but that would show up as a block to anything that enumerates the type, and it would still need the same guess. So for Dfloat I check only that the index is not negative and that the sum stays within int, and I say in its comment that the enum gives no upper limit. The real end still has to be checked against the PLC program.

For that last block the search falls through to int.MaxValue as the end. That keeps the comparison in one form for all blocks, and because the index is compared with end minus start before anything is added, the addition cannot overflow. A huge index on Dfloat is therefore refused too, instead of wrapping to a negative offset.

Both refusals are ArgumentOutOfRangeException, with the parameter name and the offending value, and the index message also gives the block and its highest index. I prefer that to clamping or returning -1: a clamped index would still read the wrong item, and -1 could be added to or passed on just as silently as the bad sums today.

No member is renamed, renumbered or added, so code that casts and adds by hand keeps its results and can move to the checked form when convenient. The comments need to carry the limits as well, for people who still read them first. I state the index range where the size changes, at Y, M, C and Dint, and the summary gains a warning about running into the following block and a pointer to GetOffset.

A test should pin the edges on both sides for one block of each size: index 0 and the highest index succeed, -1 and the size itself throw. Y with 199 gives 199 and with 200 throws; Dint with 4095 gives 48303 and with 4096 throws. It should also cover an undefined value such as 250, and Dfloat with 0, with -1 and with int.MaxValue, where only the first succeeds. Checking the parameter name on the exceptions keeps the two kinds of refusal apart.

@@ -1,14 +1,20 @@
+using System;
+
 namespace Common
 {
     /// <summary>
     /// Each value is the start offset of a block, and a block's size is the gap to the next value.
     /// Y to X_LDF and X to M are 200 apart. M through C are 4096 apart, for example M_LDP 5296 - M
     /// 1200. C through C_COUNT are 2048 apart, and Dint to Dfloat is 4096.
+    /// Dfloat has no next value, so its size is not given here.
+    /// An index beyond the size of its block runs into the following block. Use
+    /// <see cref="PLCStatusTypeForSpiderMExtensions.GetOffset"/> to have the index checked.
     /// </summary>
     public enum PLCStatusTypeForSpiderM
     {
         /// <summary>
         /// Output device frame
+        /// Index 0 to 199, as for every block up to X_LDF
         /// </summary>
         Y = 0,
         /// <summary>
@@ -33,6 +39,7 @@
         X_LDF = 1000,
         /// <summary>
         /// Intermediate continuous device frame
+        /// Index 0 to 4095, as for every block up to T_COUNT
         /// </summary>
         M = 1200,
         /// <summary>
@@ -65,6 +72,7 @@
         T_COUNT = 29872,
         /// <summary>
         ///  Count continuous device frame 
+        /// Index 0 to 2047, as for every block up to C_COUNT
         /// </summary>
         C = 33968,
         /// <summary>
@@ -85,11 +93,59 @@
         C_COUNT = 42160,
         /// <summary>
         /// 32 bit Int Max 4 one group
+        /// Index 0 to 4095
         /// </summary>
         Dint = 44208,
         /// <summary>
         /// 32 bit  Float Max 4 one group
+        /// Last block, the enum gives no upper limit for its index
         /// </summary>
         Dfloat = 48304,
     }
+
+    /// <summary>
+    /// Checked access to the blocks of <see cref="PLCStatusTypeForSpiderM"/>
+    /// </summary>
+    public static class PLCStatusTypeForSpiderMExtensions
+    {
+        /// <summary>
+        /// Offset of one item, counted from the start of its block.
+        /// Throws ArgumentOutOfRangeException if the block is not defined or the index lies outside it.
+        /// For Dfloat only a negative index or an int overflow can be detected.
+        /// </summary>
+        public static int GetOffset(this PLCStatusTypeForSpiderM block, int index)
+        {
+            if (!Enum.IsDefined(typeof(PLCStatusTypeForSpiderM), block))
+            {
+                throw new ArgumentOutOfRangeException("block", block, "Not a defined PLC status block.");
+            }
+
+            int start = (int)block;
+            int size = GetBlockEnd(block) - start;
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Index for block {0} must be from 0 to {1}.", block, size - 1));
+            }
+
+            return start + index;
+        }
+
+        /// <summary>
+        /// Start of the following block, or int.MaxValue for the last one
+        /// </summary>
+        private static int GetBlockEnd(PLCStatusTypeForSpiderM block)
+        {
+            // GetValues is in ascending order, so the first greater value is the next block
+            foreach (PLCStatusTypeForSpiderM next in Enum.GetValues(typeof(PLCStatusTypeForSpiderM)))
+            {
+                if (next > block)
+                {
+                    return (int)next;
+                }
+            }
+
+            return int.MaxValue;
+        }
+    }
 }
